The compare summary always prints all four count lines, even for tabs where nothing is ticked. Someone checking what they have picked has to read past lines such as "New devices: 0 (0 selected)" to find the ones that matter. Please give the summary view model a bindable on/off setting, `SelectedOnly`, that limits the count lines to tabs with at least one ticked row and says so plainly when nothing is ticked anywhere. Switching it should refresh a summary that has already been built. It must be off by default, with today's text unchanged in that case.

Today TabSelected produces the whole summary from a single format string. Once both repositories are set, that string always holds four count lines: newer versions, changed files, files to remove and new devices. Each gives the number found and, in brackets, the number ticked. Nothing in the view model lets a caller ask for less, so a tab that contributes nothing to the selection takes as much room as one that does.

Take a comparison with no newer versions, three changed files of which one is ticked, two files to remove with none ticked, and no new devices. The present lines give "Newer versions: 0 (0 selected)", "Changed files: 3 (1 selected)", "Files to remove: 2 (0 selected)" and "New devices: 0 (0 selected)". Only the second says anything about what has been picked. With SelectedOnly on, the same input should give the two repository names, the blank line and then just "Changed files: 3 (1 selected)". With it off, all four lines should come out as they do now.

I filter on the ticked count and not on the found count. Hiding only the empty tabs would still leave "Files to remove: 2 (0 selected)" in place, and that line is noise to someone reviewing their picks. It is useful to someone wondering what they overlooked, though, which is why this has to be a setting and not a new fixed behaviour. The line that remains keeps both numbers, so "1 of 3" can still be read from it.

A fixed format string cannot drop a line without leaving its caption or its line break behind, so the count lines have to be built one at a time and joined. I collect them in a local list and join them with "\n", the separator the present string uses. That keeps the default text identical, including the absence of a trailing line break. A small private method decides whether a line belongs and formats it, so the rule and the wording each live in one place and not four. The list is local to the call, so the header's remark that the class keeps no lists of its own remains true.

When the setting is on and nothing is ticked on any tab, the list ends up empty and the text would stop after the blank line, which looks like a fault. I put "Nothing is selected." there instead. With the setting off, every call to the helper contributes a line, so that sentence can never appear in the default text.

The setter needs some care. SummaryText has no notifying setter and is only refreshed by TabSelected, so storing the flag alone would leave a stale text on screen until the tab is next opened. Calling TabSelected from the setter solves that and raises the SummaryText change as well. But the compare form creates this view model itself, and it may well want to set the option right there, before the shared models are ready. So the setter rebuilds only when SummaryText is no longer null, meaning TabSelected has run at least once. Before that, the flag is simply remembered and the first build honours it.

The form also subscribes to PropertyChanged, so it will receive a notification named SelectedOnly whenever somebody sets the option. Its handler probably looks at the property name and ignores ones it does not know, but that is worth checking before a control is bound to the setting. Nothing raises the new name unless the option is set, so the form's present use of EnableResults and the summary control's call to TabSelected get what they get today.

Two details of the present expression must survive the move to an if and else. The counts are only read when both repositories are set, because the prompt branch comes first, and the version and device lists are read without a null check. Gathering the counts ahead of that test could make a state fail that today just shows the prompt, so they stay inside the else branch. The changed and removed collections keep their null tests and still count as zero when missing, which with the setting on means they are left out.

Tests should pin the full default text for a mixed case like the one above, compared as a whole string so that line breaks count. With the option on they should cover that same case, the nothing-ticked sentence, and the prompt when a repository is missing. One more should set the option before the first TabSelected call and see SummaryText still null, then set it after a build and see both the text and its notification follow.

@@ -2,8 +2,9 @@
  * Builds the compare summary as one text from the models shared with the other tabs: the two
  * repositories from the update summary model and, for each tab, how many rows were found and how
  * many are ticked. It keeps no lists of its own, so the text is only as current as the last
- * TabSelected call.
+ * TabSelected call. With SelectedOnly set, tabs with nothing ticked are left out.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,7 @@
     public class UpdateSummaryViewModel : INotifyPropertyChanged
     {
         private Visibility enableResults;
+        private bool selectedOnly;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -35,12 +37,31 @@
         }
 
         /// <summary>
+        /// Leaves out the tabs with nothing ticked. Off by default; setting it refreshes a
+        /// summary that has already been built.
+        /// </summary>
+        public bool SelectedOnly
+        {
+            get { return selectedOnly; }
+            set
+            {
+                selectedOnly = value;
+                OnPropertyChanged("SelectedOnly");
+                if (SummaryText != null)
+                {
+                    TabSelected();
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no notifying setter; TabSelected raises its change by hand after each rebuild.
         /// </summary>
         public string SummaryText { get; private set; }
 
         /// <summary>
-        /// Rebuilds the summary from the update models each time the tab is shown.
+        /// Rebuilds the summary from the update models each time the tab is shown, and when
+        /// SelectedOnly is set after the first build.
         /// </summary>
         public void TabSelected()
         {
@@ -55,17 +76,34 @@
             // reads found, then ticked; for example, three changed files with one ticked gives
             // Changed files: 3 (1 selected). Missing changed and removed collections count as
             // zero; the version and device lists are read without a check.
-            SummaryText = summary.SourceRepository == null || summary.DestinationRepository == null
-                ? "Select a repository to compare with and click Compare."
-                : string.Format("Base repository: {0}\nComparison repository: {1}\n\n" +
-                                "Newer versions: {2} ({3} selected)\nChanged files: {4} ({5} selected)\n" +
-                                "Files to remove: {6} ({7} selected)\nNew devices: {8} ({9} selected)",
-                                summary.DestinationRepository.Name, summary.SourceRepository.Name,
-                                versions.Count, versions.Count(c => c.IsSelected),
-                                changed == null ? 0 : changed.Count, changed == null ? 0 : changed.Count(c => c.IsSelected),
-                                removed == null ? 0 : removed.Count, removed == null ? 0 : removed.Count(c => c.IsSelected),
-                                added.Count, added.Count(c => c.IsSelected));
+            if (summary.SourceRepository == null || summary.DestinationRepository == null)
+            {
+                SummaryText = "Select a repository to compare with and click Compare.";
+            }
+            else
+            {
+                List<string> lines = new List<string>();
+                AddCountLine(lines, "Newer versions", versions.Count, versions.Count(c => c.IsSelected));
+                AddCountLine(lines, "Changed files", changed == null ? 0 : changed.Count, changed == null ? 0 : changed.Count(c => c.IsSelected));
+                AddCountLine(lines, "Files to remove", removed == null ? 0 : removed.Count, removed == null ? 0 : removed.Count(c => c.IsSelected));
+                AddCountLine(lines, "New devices", added.Count, added.Count(c => c.IsSelected));
+                if (lines.Count == 0)
+                {
+                    lines.Add("Nothing is selected.");
+                }
+                SummaryText = string.Format("Base repository: {0}\nComparison repository: {1}\n\n{2}",
+                                            summary.DestinationRepository.Name, summary.SourceRepository.Name,
+                                            string.Join("\n", lines.ToArray()));
+            }
             OnPropertyChanged("SummaryText");
+        }
+
+        private void AddCountLine(List<string> lines, string caption, int found, int selected)
+        {
+            if (!selectedOnly || selected > 0)
+            {
+                lines.Add(string.Format("{0}: {1} ({2} selected)", caption, found, selected));
+            }
         }
 
         protected void OnPropertyChanged(string propertyName)
